When we build a difference tree from two trees, a node found in both of them only tells us that the keys match. Nothing on the node says whether the content behind that key is still the same, so everyone who displays or processes the result has to walk the tree again and compare both sides. Let callers optionally say how two values are compared when the tree is built, and have each paired node tell whether its content differs. Calls that don't ask for this must keep giving the tree they give now.

The diff tree is built in two passes. `NewDiffTree` copies the first tree into nodes that have only `First` set, then `MergeRec` walks the second tree and looks for a node with the same key under the matching parent. When there is exactly one, it stores the second tree's child in `Second` and goes one level down. That assignment is the only moment when both sides of a pair are known, and nothing is recorded there about whether they agree.

So a node's shape answers one question only: is the counterpart present or not. A null side means added or removed, but two filled sides can mean an untouched item or one whose content has been rewritten. For a difference tree, that distinction matters as much as the missing sides do. At present a consumer has to dereference `First.Value` and `Second.Value` on each node and apply its own comparison, after guarding against the null sides.

I could fold the content into the key selector, but that gives the wrong answer. An item with edited content would no longer match by key, and it would appear as one First-only node plus one Second-only node, with its subtree split between them. Identity and content have to remain separate questions. That is why I want a second delegate next to `keySelector`, taking two values and returning whether they are equal. A plain `Func<T, T, bool>` fits the way the key is already supplied, and it lets a caller ignore fields that don't matter, such as a timestamp.

I put this in an overload with four parameters instead of an optional parameter on the existing method. The three-parameter signature then stays available to code that is already compiled, and it simply forwards with null for the comparison. Null means that no comparison takes place and the new `IsChanged` flag stays false everywhere. I considered falling back to `object.Equals`, but for tree values that are reference types without their own equality, two separately loaded copies would all count as changed. Staying silent is more honest than that.

Take a first tree whose root has children with key 1 and text "a", and key 2 and text "b", and a second tree with key 2 and text "c", and key 3 and text "d". Today the diff has three children: 1 with only `First`, 2 with both sides, and 3 with only `Second`, and node 2 carries no hint that "b" became "c". With a comparison on the text, the same three nodes come out in the same order, and node 2 has `IsChanged` true. If the second tree held "b" for key 2, the flag would be false.

One-sided nodes keep `IsChanged` false, because a missing side already says what happened to them. The pairing code still has to be careful: a matched node may itself have come from the second tree, if that tree repeats a key among siblings, and then `First` is null. I check for that before calling the delegate, so the comparison never receives a side that doesn't exist. Because the flag is assigned every time a match sets `Second`, it always describes the pair that the node finally holds.

The flag covers a node's own value and not its descendants. A parent with equal content and a changed child stays unchanged itself while the child is marked, since the delegate is passed down through the recursion. The two root items are where the merge starts and are never paired by it, so they are not compared either. I say both in the comments, because a reader could easily expect a rolled-up answer.

Tests should pin down the example above with equal and with differing text, a change that sits only on the second level, and a repeated key in the second tree with no counterpart in the first, where the delegate must not be called. One more should build the tree through the three-parameter method with differing values and check that no node is flagged.

@@ -3,7 +3,8 @@
  * navigation and pre-order flattening. Also builds a difference tree from two trees. NewDiffTree
  * first copies the first tree into DifferenceTreeItem nodes with only First set. It then walks the
  * second tree, pairing each child with a single same-key node at the same level under the matching
- * parent, or adding it as a Second-only node.
+ * parent, or adding it as a Second-only node. If the caller supplies a value comparison, each
+ * paired node also records in IsChanged whether its two values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the difference tree by key only. Paired values are not compared, so IsChanged
+        /// is false on every node.
+        /// </summary>
         public static DifferenceTree<T> NewDiffTree<T>(this TreeStructure<T> firstTree, TreeStructure<T> secondTree, Func<T, object> keySelector)
+        {
+            return NewDiffTree(firstTree, secondTree, keySelector, null);
+        }
+
+        /// <summary>
+        /// Builds the difference tree by key and marks the paired nodes whose values differ.
+        /// The root items are not compared.
+        /// </summary>
+        /// <param name="firstTree">The tree that supplies the First side.</param>
+        /// <param name="secondTree">The tree that supplies the Second side.</param>
+        /// <param name="keySelector">Returns the key by which siblings are paired.</param>
+        /// <param name="valuesEqual">
+        /// Gets the first and the second value of a pair and returns true if they are equal.
+        /// Null means that the values are not compared.
+        /// </param>
+        public static DifferenceTree<T> NewDiffTree<T>(this TreeStructure<T> firstTree, TreeStructure<T> secondTree, Func<T, object> keySelector, Func<T, T, bool> valuesEqual)
         {
             var result = new DifferenceTree<T>();
             FillNodesRec(result, result.Root.RootTreeItem, firstTree.Root.RootTreeItem);
-            MergeRec(result, result.Root.RootTreeItem, secondTree.Root.RootTreeItem, keySelector);
+            MergeRec(result, result.Root.RootTreeItem, secondTree.Root.RootTreeItem, keySelector, valuesEqual);
             return result;
         }
 
@@ -115,7 +136,7 @@
             }
         }
 
-        private static void MergeRec<T>(TreeStructure<DifferenceTreeItem<T>> diffTree, TreeStructureItem<DifferenceTreeItem<T>> destItem, TreeStructureItem<T> sourceItem, Func<T, object> keySelector)
+        private static void MergeRec<T>(TreeStructure<DifferenceTreeItem<T>> diffTree, TreeStructureItem<DifferenceTreeItem<T>> destItem, TreeStructureItem<T> sourceItem, Func<T, object> keySelector, Func<T, T, bool> valuesEqual)
         {
             // go down recursivly
             for (int childIndex = 0; childIndex < sourceItem.Children.Count; childIndex++)
@@ -143,7 +164,12 @@
                     {
                         // Exactly one match: pair it, then merge the two subtrees one level down.
                         destMember.Value.Second = childItem;
-                        MergeRec(diffTree, destMember, childItem, keySelector);
+                        // First is null if the node itself came from the second tree. Then there
+                        // is nothing to compare.
+                        destMember.Value.IsChanged = valuesEqual != null
+                            && destMember.Value.First != null
+                            && !valuesEqual(destMember.Value.First.Value, childItem.Value);
+                        MergeRec(diffTree, destMember, childItem, keySelector, valuesEqual);
                     }
 
             }
@@ -159,6 +185,13 @@
     {
         public TreeStructureItem<T> First { get; set; }
         public TreeStructureItem<T> Second { get; set; }
+
+        /// <summary>
+        /// True if both sides are set and their values differ by the comparison given to
+        /// NewDiffTree. False for one-sided nodes and when no comparison was given. Changes
+        /// further down the tree do not count.
+        /// </summary>
+        public bool IsChanged { get; set; }
     }
 
     public class DifferenceTree<T> : TreeStructure<DifferenceTreeItem<T>> { }
